Shortening an overlong menu title goes wrong in several cases. A title wrapped in a colour tag can come out blank or throw when its inner text is short, and a short title ending in a line break can also go blank. A colour tag further into the title can be cut in half and show as raw markup. A very long title can still overrun the panel after shortening. Shortened titles should keep the longest text that fits, with colours intact, and titles too short to cut should stay whole. Uncoloured titles that shorten properly now must read the same.

The shortening code works on the raw string, while the limit it tests against is a position on screen. It takes four characters off the title, then removes one more per pass, appends the language's three dots, forces a canvas update and checks whether the title's corner still lies past the panel's. That is sound for plain text of moderate length. It breaks down once the string holds markup, once the title is very short, or once it is very long.

The short case is the most damaging. The loop only runs while at least five characters remain, and the builder starts out empty. If the first reduction already leaves fewer than five, no pass happens, yet the code after the loop still writes the builder back to the text component whenever there was a leading colour tag or a line break. The result is a row with no readable title at all.

Take "<color=#ff0000>Fireball</color>" in a row too narrow for it. The present lines set aside the first 15 characters and the last 8, leaving "Fireball", and then reduce that to "Fire". Four is below five, so the loop is skipped and the component receives "<color=#ff0000></color>", which is blank. With "Axe" as the inner text it is worse: the substring length becomes minus one, and the call throws.

The fixed numbers 15 and 8 are a second weakness. They assume a six-digit hex colour and a closing tag at the very end. A named colour has a shorter tag, so some visible letters are set aside with it and never measured. A title whose first word alone is coloured loses eight characters of ordinary text from its end, and then gains a closing tag that matches nothing.

A tag in the middle of the title stays in the string being cut, with a cleanup for three exact endings: "<...", "<c..." and "<co...". Every longer fragment slips through. The cleanup also looks for literal dots, although the dots come from the current language and need not be spelled that way. Extending that list of endings would only chase symptoms, because a cut should never land inside a tag in the first place.

So I want the length of a cut to mean visible characters. Colour tags are matched with a small regular expression, and stripping them gives the visible count. To build a candidate, I start with a cut position equal to the number of visible characters to keep, and move it right by the length of each tag that begins before it. A tag is therefore either wholly kept or wholly left out, and any that is still open gets its closing tag after the dots.

Consider "Sword of <color=#ff0000>Burning Embers</color>", and suppose for simplicity that all characters are equally wide and sixteen fit. The string is 46 characters, so the present loop starts at 42 and walks down. Unity draws an unclosed tag as plain text, so nothing fits until 13 raw characters remain, and the player sees "Sword of <col...", which none of the three cleanups match. That takes thirty canvas updates.

Under the new lines the same title has 23 visible characters, so between 5 and 19 may be kept. The search tries 12, which fits, then 16 and 14, which do not, then 13, which does. The row reads "Sword of <color=#ff0000>Burn...</color>", with the colour still applied and no markup on show.

The cap of 50 passes is the remaining fault. An 80-character title is first tried at 76 and last at 27. If only twenty characters and the dots fit, the loop gives up with 27 on display and the title still runs past the corner. Raising the cap would cure that, but each pass is a forced canvas update, and paying for more of them per row is the wrong direction. Halving the range covers those 72 candidate lengths in at most seven measurements and needs no emergency stop.

Halving relies on width growing with the number of characters kept, which holds for a single line of text. A title with a line break in its middle could bend that rule slightly, since the dots move between lines. The search would then still settle on a measured fit if it met one, possibly a little shorter than the best. I accept that, because the handling of line breaks here is plainly aimed at one at the end of the title.

For uncoloured titles I keep the existing bounds on purpose. A cut still drops at least four characters and keeps at least five, so a 19-character title is considered from 15 down to 5 exactly as now, and the longest fit wins. When not even five characters fit, the result is still five plus the dots. Allowing a cut of fewer than four might look nicer in places, but it would alter titles that are fine already.

When a title has too few visible characters for such a cut, the method returns before it touches the text. "Fireball" has eight, eight minus four is below five, and the coloured title stays as it was, as does one with a trailing line break. It may overrun the corner, but that is what already happens to an uncoloured title of that length, and a readable name beats an empty row.

Some details around the cut should hold still. The mask stays off for a tagged title that starts with an angle bracket and on for a tag further in, and that choice is made before the early return, so short titles get it too. The line break is still trimmed and put back, only now as part of each candidate, so the comment about it needs rewording. The last length measured may not be the winner, so the winning text is written once more and the canvas updated, which leaves the layout matching the text. The panel calls this right after refreshing a row's appearance, and the method's name and signature do not move.

Tests should pin the blank and throwing cases first: eight coloured letters, three coloured letters, and eight plain letters with a trailing line break, all of which must stay whole in a narrow panel. Next come a tag in the middle with the corner placed so that the cut falls before, just at and inside the coloured part, checking that opening and closing tags balance. A title of about 80 characters must end up within the corner, and a plain 19-character one should give the same text as before. The tests need a live canvas, since the corner only moves after a layout update.

@@ -2,10 +2,12 @@
  * Renders one pooled row of a canvas menu from the action of its bound category item.
  * UpdateAppearance first hides every optional part, then turns on only what the action asks for:
  * radio button, checkbox, icon, subtitle, saved game or leaderboard entry.
- * TruncateTitleTextIfNeeded shortens the title until its right corner fits before the panel's
+ * TruncateTitleTextIfNeeded shortens the title, keeping its colour tags whole, to the longest cut
+ * whose right corner fits before the panel's
  * truncation corner. ReturnToPool unbinds the row and moves it from the panel's current list back
  * to its available list, and LateUpdate toggles a mouse hover glow each frame.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -109,6 +111,10 @@
 		textTitleMask_image.enabled = setEnabled;
 	}
 
+	// Matches an opening or closing colour tag, whatever way the colour is written.
+	static readonly Regex colorTagPattern = new Regex("<color=[^>]*>|</color>");
+
+	const byte minCharactersDropped = 4;
 	const byte minTitleLength = 5;
 	/// <summary>
 	/// An inactive title is left alone. A title that already fits only has its mask set, turned on
@@ -133,72 +139,41 @@
 			if (original.Contains("\n")) {
 				hadNewLine = true;
 				// Trimming removes the surrounding whitespace, and the line break is added back
-				// after truncation.
+				// onto each shortened title.
 				original = original.Trim();
 			} else
 				hadNewLine = false;
 
-			string colorString;
-			int index = 0;
-			bool hadColorTag = false;
-			if (original.Contains("<color=")) {
-				// When the text starts with the colour tag, the first 15 characters are set aside
-				// and removed along with the last 8. Only the inner text is shortened, and the tag
-				// is wrapped back on afterwards.
-				if (original.Substring(0, 1) == "<") { // Beginning of text has color
-					colorString = original.Substring(0, 15);
-					original = original.Substring(15, original.Length-(15+8));
-					SetMaskEnabled(false);
-				} else {
-					// A colour tag further into the text stays inside the string being cut, and
-					// the cleanup at the end handles a cut that lands inside it.
-					colorString = null;
-					SetMaskEnabled(true);
-					hadColorTag = true;
+			// The mask is off when the text starts with a tag, and on for a tag further in.
+			if (original.Contains("<color="))
+				SetMaskEnabled(original[0] != '<');
+
+			// Only characters outside colour tags count. A title with too few of them to drop four
+			// and keep five stays whole.
+			int low = minTitleLength;
+			int high = colorTagPattern.Replace(original, "").Length - minCharactersDropped;
+			if (high < low)
+				return;
+
+			// Each pass halves the range of lengths. It forces a canvas update, so the corner
+			// position reflects the new text before it is tested. For example, a 19-character
+			// title is tried at 10 characters plus dots, then at 13 or 7, and so on.
+			int kept = minTitleLength;
+			while (low <= high) {
+				int middle = (low + high) / 2;
+				textComponent.text = BuildTruncatedTitle(original, middle, hadNewLine);
+				Canvas.ForceUpdateCanvases();
+				if (TitleTextIsTooLong)
+					high = middle - 1;
+				else {
+					kept = middle;
+					low = middle + 1;
 				}
-			} else
-				colorString = null;
-
-			// The first measurement starts four characters shorter.
-			original = original.Substring(0, original.Length - 4);
-			
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// Each pass removes one more character and appends the language's three dots. It then
-			// forces a canvas update, so the corner position reflects the new text before it is
-			// tested. For example, a 19-character title is tried at 15 characters plus dots, then
-			// 14, and so on. The loop stops at the first fit, below five characters, or after 50
-			// passes.
-			for (byte spinningCounter = 0; original.Length >= minTitleLength && spinningCounter < 50; original = original.Substring(0, original.Length - 1), spinningCounter++) { // The 50 cap is just an emergency
-				sb.Clear();
-				sb.Add(original).Add(game.CurrentLanguage.threeDots);
-				textComponent.text = sb.ToString();
-				Canvas.ForceUpdateCanvases();
-				if (!TitleTextIsTooLong)
-					break;
 			}
-			
-			// The builder still holds the last text tried, so the saved opening tag and a closing
-			// tag are wrapped around it.
-			if (Has.Length(colorString)) {
-				sb.Insert(index, colorString);
-				sb.Add("</color>");
-				textComponent.text = sb.ToString();
-			}
-
-			if (hadNewLine) {
-				sb.AddNewLine();
-				textComponent.text = sb.ToString();
-			}
-
-			if (hadColorTag) {
-				string final = sb.ToString();
-				if (final.Contains("<...")) // This line is broken because it ignores the color tag, so strip it out
-					textComponent.text = sb.Replace("<...", "...").ToString();
-				else if (final.Contains("<c...")) // This line is broken because it ignores the color tag, so strip it out
-					textComponent.text = sb.Replace("<c...", "...").ToString();
-				else if (final.Contains("<co...")) // This line is broken because it ignores the color tag, so strip it out
-					textComponent.text = sb.Replace("<co...", "...").ToString();
-			}
+
+			// The last length tried is not always the longest that fits.
+			textComponent.text = BuildTruncatedTitle(original, kept, hadNewLine);
+			Canvas.ForceUpdateCanvases();
 		}
 	}
 
@@ -207,6 +182,29 @@
 	/// truncation corner.
 	/// </summary>
 	bool TitleTextIsTooLong { get { return textTitleTopRightPoint.position.x > parentPanel.cornerForTextTruncation.position.x; } }
+
+	/// <summary>
+	/// Cuts the title after the given number of visible characters and appends the language's three
+	/// dots. Colour tags are never split, and any still open at the cut are closed after the dots.
+	/// </summary>
+	string BuildTruncatedTitle (string title, int visibleCount, bool addNewLine) {
+		int cut = visibleCount;
+		int openTags = 0;
+		MatchCollection tags = colorTagPattern.Matches(title);
+		// Each tag that starts before the cut moves it right by the tag's own length.
+		for (int i = 0; i < tags.Count && tags[i].Index < cut; i++) {
+			cut += tags[i].Length;
+			openTags += tags[i].Value == "</color>" ? -1 : 1;
+		}
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Add(title.Substring(0, cut)).Add(game.CurrentLanguage.threeDots);
+		for (; openTags > 0; openTags--)
+			sb.Add("</color>");
+		if (addNewLine)
+			sb.AddNewLine();
+		return sb.ToString();
+	}
 
 	/// <summary>
 	/// Undoes the item binding in both directions, resets the text scale and returns any spawned
